The company credit-limit settings expose each inclusion flag separately, and the delivery-date window as a switch plus a day count. Code that computes a customer's exposure therefore cannot ask whether a whole kind of amount matters before fetching it, and has to combine the two date settings itself, possibly for every document. The settings should answer directly whether DDT, orders, effects or any exposure amount is needed at all, and what the last countable delivery date is, so that needless reads and repeated date arithmetic can be avoided. Existing settings, their columns and the serialized content must stay as they are.

The settings object is a plain carrier: every inclusion flag is an auto-property with a DataMember and a Column attribute, and nothing on it says what the flags mean together. That is fine for loading and sending the values, but the exposure calculation is the place where they matter, and it probably runs often, since a credit check naturally belongs to working on customer documents. The expensive part of such a calculation is almost certainly reading amounts, not testing booleans.

The useful question for that code is not whether one particular flag is on, but whether a whole kind of amount can influence the result. If no effects flag is set, there is no reason to fetch effects. Today a caller that wants to know this has to list the relevant flags itself, and I know that the fido entities copy the flags one by one into their own members. Each place that wants to skip a read has to rebuild the same condition and keep it right.

The delivery window has the same weakness in another form. The class comment states the rule: with GiorniDataPresuntaConsegnaFido at 10 and ConsideraDataPresuntaConsegnaFido true, only documents dated up to ten days after today count. The object gives out only the two ingredients. I know that the fido data layer builds a TimeSpan from the day count, so the arithmetic lives with the consumer. If it ends up inside a loop over documents, it is repeated for a value that cannot change during one calculation.

I want the settings to answer these questions themselves. RichiedeDDT, RichiedeOrdini and RichiedeEffetti each say whether that kind of amount has to be read, RichiedeEsposizione says whether anything has to be read, and DataLimiteConsegna turns the two date settings into one upper bound. I have to be honest about the reach: nothing gets faster by the mere presence of these answers. The saving comes when the calculation asks before it queries and keeps the bound in a local variable, which is a follow-up in the code that owns the queries.

The most delicate point is the pair of SoloSegueFattura flags. The class comment says that they narrow their DDT and order flags, and also that nothing enforces how the flags combine. Read strictly, a narrowing flag without its main flag would include nothing. But the column may well hold that combination, and a consumer may treat the narrowing flag as an inclusion in its own right. Whether any does still has to be checked, so I do not want the settings to claim that the read is unnecessary in that case.

So either flag alone is enough for RichiedeDDT and RichiedeOrdini to return true. The two possible mistakes are not equally bad: a superfluous true costs one query that the code probably makes today anyway, while a wrong false silently drops an amount from a customer's exposure. The cautious reading makes a false answer safe to act on, which is the only property a shortcut like this really needs.

I make these methods rather than properties on purpose. The class is read through a generic database call, and its properties carry Column attributes to tie them to columns. I would have to check how the mapper treats a get-only property without such an attribute, and a method sidesteps the question. It also leaves the data contract alone, because only members marked with DataMember take part in it, so the serialized content stays the same.

I also consider packing the flags into one integer and testing masks. It would turn the overall question into a single comparison with zero, but the difference from a few short-circuited boolean reads is negligible beside any database access. The price would be replacing simple auto-properties with hand-written accessors, on members that a mapper and a serializer fill in. Storing the combined answers in fields has a similar drawback: they could go stale as the setters run one after another. Computing them on demand from the current flags is always right.

A concrete case shows the gain. Suppose a company has only IncludiScopertoRate set. Under the present lines the caller sees one true and a row of falses and has to work out for itself that three kinds of amounts are irrelevant. With the new methods, RichiedeDDT, RichiedeOrdini and RichiedeEffetti all return false and RichiedeEsposizione returns true, so the calculation can go straight to the uncovered instalments. If only IncludiDDTSoloSegueFattura is set, RichiedeDDT returns true, by the cautious rule.

For the date, take today as 1 March 2024 at 14:30, ten days, and the switch on. The present object offers 10 and true, and the consumer does the rest. DataLimiteConsegna returns 11 March 2024 at midnight, which matches the example in the class comment. With the switch off it returns DateTime.MaxValue, so the same comparison works in both cases and the loop needs no second condition.

I pass today's date in as an argument instead of reading the clock inside. One calculation should use one date from start to finish, even when it crosses midnight, and a test can then fix the day. The time of day is cut off, so the bound does not depend on the hour at which the check runs. The other side of that choice is that a document date with a time on the last day would compare as later than the bound, so the comment tells callers to compare the date part only.

Large day counts need care as well. Someone may type an enormous number to mean that there is no practical limit, and AddDays throws once the result passes the end of the calendar. I compare the setting with the days left until DateTime.MaxValue and return that value when the setting exceeds them. A count of 0 gives today, and a modest negative count gives a day in the past. An absurdly negative count still throws, which I find acceptable, since it cannot stand for any sensible window.

RichiedeEsposizione needs one reservation in its comment. A false result says that there are no outstanding amounts to add up; it does not say that the credit check can be skipped, because the maximum amounts for a single invoice or order are separate settings. I build it from the three group methods plus IncludiFattureDaRegistrare and IncludiScopertoRate, which stand alone and need no method of their own. A later flag added to a group then reaches the overall answer without a second list to maintain.

Tests should set each inclusion flag alone, through a small derived class because the setters are protected, and check that exactly its own group and the overall answer become true; the two standalone flags should turn on only the overall one. With everything off, all four answers should be false. For the date, I want to pin the switch off, the ten-day example with a time of day in the input, zero days, and a count beyond the end of the calendar. The existing property names and attributes stay untouched, so current callers keep compiling and reading the same values.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -13,6 +14,9 @@
     /// enforces how the flags combine. For example, with GiorniDataPresuntaConsegnaFido set to 10
     /// and ConsideraDataPresuntaConsegnaFido true, only documents dated up to ten days after today
     /// count.
+    /// The Richiede methods tell the exposure calculation which kinds of amount it has to read, and
+    /// DataLimiteConsegna gives the last delivery date that counts. They are methods, not
+    /// properties, so that they stay apart from the mapped columns and the data contract.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ParametriAziendaFido : ParametriAzienda
@@ -62,6 +66,20 @@
         public bool IncludiDDTSoloSegueFattura { get; protected set; }
 
         /// <summary>
+        /// Tells whether any DDT amount can enter the exposure. When this is false, reading the DDT
+        /// can be skipped.
+        /// </summary>
+        /// <remarks>
+        /// Nothing enforces that IncludiDDTSoloSegueFattura is set only together with
+        /// IncludiDDTDaFatturare, so either flag alone asks for the read.
+        /// </remarks>
+        public bool RichiedeDDT()
+        {
+            return IncludiDDTDaFatturare
+                || IncludiDDTSoloSegueFattura;
+        }
+
+        /// <summary>
         /// Esprime se includere nel calcolo l'importo degli effetti da emettere.
         /// </summary>
         [DataMember]
@@ -90,6 +108,18 @@
         public bool IncludiEffettiScaduti { get; protected set; }
 
         /// <summary>
+        /// Tells whether any amount of effetti can enter the exposure, whatever their state. When
+        /// this is false, reading the effetti can be skipped.
+        /// </summary>
+        public bool RichiedeEffetti()
+        {
+            return IncludiEffettiDaEmettere
+                || IncludiEffettiEmessi
+                || IncludiEffettiIncassatiARischio
+                || IncludiEffettiScaduti;
+        }
+
+        /// <summary>
         /// Esprime se includere nel calcolo l'importo delle fatture da registrare.
         /// </summary>
         [DataMember]
@@ -111,11 +141,41 @@
         public bool IncludiOrdiniSoloSegueFattura { get; protected set; }
 
         /// <summary>
+        /// Tells whether any order amount can enter the exposure. When this is false, reading the
+        /// orders can be skipped.
+        /// </summary>
+        /// <remarks>
+        /// As for the DDT, either flag alone asks for the read.
+        /// </remarks>
+        public bool RichiedeOrdini()
+        {
+            return IncludiOrdiniDaEvadere
+                || IncludiOrdiniSoloSegueFattura;
+        }
+
+        /// <summary>
         /// Esprime se includere nel calcolo l'importo dello scoperto rate.
         /// </summary>
         [DataMember]
         [Column(Name = "SiScopertoRateFido")]
         public bool IncludiScopertoRate { get; protected set; }
+
+        /// <summary>
+        /// Tells whether at least one kind of amount can enter the exposure. When this is false,
+        /// there is no outstanding amount to read for the customer.
+        /// </summary>
+        /// <remarks>
+        /// A false result does not mean that the credit check can be skipped: the ImportoMassimo
+        /// settings for a single invoice or order are independent of the Includi flags.
+        /// </remarks>
+        public bool RichiedeEsposizione()
+        {
+            return IncludiFattureDaRegistrare
+                || IncludiScopertoRate
+                || RichiedeDDT()
+                || RichiedeOrdini()
+                || RichiedeEffetti();
+        }
 
         /// <summary>
         /// Indica i giorni di valore dalla data odierna che risulteranno utilizzati per il calcolo dei saldi di documenti ancora in 
@@ -134,6 +194,33 @@
         public bool ConsideraDataPresuntaConsegnaFido { get; protected set; }
 
         /// <summary>
+        /// Gives the last presumed delivery date that counts, starting from the given day. Ask for
+        /// it once per calculation and compare the date part of each document with it.
+        /// </summary>
+        /// <param name="dataOdierna">The current day; its time of day is ignored.</param>
+        /// <returns>
+        /// DateTime.MaxValue when the presumed delivery date is not considered, or when the day
+        /// count goes past the last date that can be represented.
+        /// </returns>
+        public DateTime DataLimiteConsegna(DateTime dataOdierna)
+        {
+            if (!ConsideraDataPresuntaConsegnaFido)
+            {
+                return DateTime.MaxValue;
+            }
+
+            DateTime oggi = dataOdierna.Date;
+            int giorniDisponibili = (DateTime.MaxValue.Date - oggi).Days;
+
+            if (GiorniDataPresuntaConsegnaFido > giorniDisponibili)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return oggi.AddDays(GiorniDataPresuntaConsegnaFido);
+        }
+
+        /// <summary>
         /// Esprime se associare il fido a livello di cliente anziché di causale.
         /// </summary>
         [DataMember]
